The envelope tests check interpolation only on a Fast curve, and only between two points. A point's curve is switched to Slow in the points test, but no value is ever read along a Slow segment. Nothing checks the value exactly on a point or after the last point. Nothing checks that changing a point's curve or height changes later results. We need a test that covers these cases, so that Slow easing, the ends of the envelope and live edits are all pinned down. It should share the existing point setup rather than copy it.

Interpolation today is covered by `PointsAreAddedMovedAndInterpolated`. It adds a Fast point p1 of 2 at 1000 and a plain point p2 of 3 at 2000 to vol's list, which already holds its own first point. It then reads two values. ValueAt(500) is 1.5, the straight line from the value of 1 at time 0 up to p1's 2. ValueAt(1500) is 2.75, which the comment explains as the Fast curve having covered 0.75 of the rise from 2 to 3 at halfway.

Later in that test, p2.X moves to 500 and then `p2.Curve = CurveType.Slow` is set. The only thing checked afterwards about that curve is that p2.Curve reads back as -2. No ValueAt call ever runs on a Slow segment. So the envelope's handling of its second easing type is untested, beyond the fact that it stores a number.

Three other things go unchecked as well. A read exactly at a point's time should return that point's Y. A read past the last point has no following point to interpolate toward. Edits to Curve and Y on a point already in the list should affect the next ValueAt, and a stale or cached segment would fail that. All three are natural next cases for this file.

I want one new fact that starts from the same two points. Copying that long script line into a second test would be awkward. Instead I lift it into a `POINTS` constant next to `SETUP`, documented the same way. The existing test then begins with `SETUP + POINTS` and keeps its own text otherwise. Its expected string and every check stay exactly as they are. Its comment still holds: "Count is 3 after two Adds" is still true, because POINTS is those two Adds.

I could have put extra ValueAt reads into the existing test instead. But by the time the points are sorted, p2 has moved to 500 and the segment layout is different, so the numbers there would be hard to read. A separate test on the untouched layout of 0, 1000 and 2000 keeps each expected value easy to derive.

The new test sets p1 to Slow and reads at 1500. The Fast result of 0.75 at halfway fits the shape 1−(1−t)². The mirrored Slow shape, t², covers 0.25 of the rise at halfway, so the value should be 2 + 0.25 = 2.25. This is the one value whose formula the test commits to, and the comment says so plainly.

Next come reads at 0, 1000, 2000 and 3000. I expect 1, 2, 3 and 3: each point gives its exact Y, and past the last point the value holds at 3 rather than extrapolating. The test then switches p1 back to Fast and reads 1500 again, expecting 2.75. That is the same value the older test gives, and it shows a curve change takes effect at once. Setting p2 to Slow and reading 1500 again should still give 2.75, because a curve shapes only the segment that starts at its point, and p2 starts nothing inside 1000 to 2000. Finally the test sets p1 back to Slow and raises p2.Y to 4. The halfway value becomes 2 + 0.25 × 2 = 2.5, which shows that a changed Y also feeds into later reads.

Every value chosen is a power-of-two fraction: 2.25, 2.75, 2.5, 1, 2, 3. So the join prints them exactly, with no rounding to worry about, unlike the `toFixed` call needed for the rotation in the motion test. The expected line is "2.25|1|2|3|3|2.75|2.75|2.5\n". I build it with `[slow].concat(ends, [fast, unchanged, raised])` so that the order in print matches the order in the comment.

The new fact uses only what the file already calls: ValueAt, EnvelopePoint's Curve and Y setters, `CurveType.Fast`, `CurveType.Slow` and Timecode. It adds no new import and changes no refused or accepted behaviour. Nothing outside this file relies on the test names, and the new constant is only visible inside the test class. The file's header comment still describes the file accurately, since it already promises envelope points and their interpolation.

@@ -15,6 +15,12 @@
 	/// </summary>
 	const string SETUP = "var p = Vegas.Project; var v = new VideoTrack(); p.Tracks.Add(v); var e = new VideoEvent(new Timecode(0), new Timecode(4000)); v.Events.Add(e);" +
 		"var a = new AudioTrack(); p.Tracks.Add(a); var vol = new Envelope(EnvelopeType.Volume); a.Envelopes.Add(vol);";
+
+	/// <summary>
+	/// Adds to vol's points, after the point of 1 at time 0 that the list starts with, p1, a Fast
+	/// point of 2 at 1 s, and p2, a point of 3 at 2 s.
+	/// </summary>
+	const string POINTS = "var pts = vol.Points; var p1 = new EnvelopePoint(new Timecode(1000), 2, CurveType.Fast); pts.Add(p1); var p2 = new EnvelopePoint(new Timecode(2000), 3); pts.Add(p2);";
 
 	[Fact]
 	public void EnvelopesAreAddedNamedAndRemoved()
@@ -40,12 +46,28 @@
 		// rise from 2 to 3 rather than the linear 2.5. Points stay sorted by X: p2 moved to 500
 		// leaves p1 at index 2, and moving p2 onto 1000 is refused like adding a point there. The
 		// first point cannot be removed and Clear keeps it, so Count ends at 1.
-		Assert.Equal("3|1.5|2.75|refused|00:00:00.500|00:00:01.000|refused|1.25|-2|2|true|true|false|refused|1\n", Scripts.Js(SETUP +
-			"var pts = vol.Points; var p1 = new EnvelopePoint(new Timecode(1000), 2, CurveType.Fast); pts.Add(p1); var p2 = new EnvelopePoint(new Timecode(2000), 3); pts.Add(p2);" +
+		Assert.Equal("3|1.5|2.75|refused|00:00:00.500|00:00:01.000|refused|1.25|-2|2|true|true|false|refused|1\n", Scripts.Js(SETUP + POINTS +
 			"var added = " + Refused("pts.Add(new EnvelopePoint(new Timecode(1000), 1))") + "; var linear = vol.ValueAt(new Timecode(500)), fast = vol.ValueAt(new Timecode(1500));" +
 			"p2.X = new Timecode(500); var moved = " + Refused("p2.X = new Timecode(1000)") + "; p2.Y = 1.25; p2.Curve = CurveType.Slow;" +
 			"var result = [pts.Count, linear, fast, added, p2.X, pts[2].X, moved, p2.Y, p2.Curve, pts.GetPointAtX(new Timecode(1000)).Y, pts.Contains(p2)," +
 			" pts.Contains(new Timecode(1000)), pts.Contains(new Timecode(1234)), " + Refused("pts.Remove(pts[0])") + "]; pts.Clear(); result.push(pts.Count); print(result.join('|'));"));
+	}
+
+	[Fact]
+	public void CurvesShapeTheSegmentTheyStartAndTheEndsHold()
+	{
+		// With p1 Slow, ValueAt(1500) = 2.25: halfway along a Slow curve has covered 0.25 of the
+		// rise from 2 to 3, the mirror of Fast's 0.75. On the points themselves the values are
+		// exact (1 at 0, 2 at 1 s, 3 at 2 s), and past the last point the value holds at 3.
+		// Switching p1 back to Fast gives 2.75 at once, and making p2 Slow leaves it at 2.75, as a
+		// curve shapes only the segment that starts at its point. With p1 Slow again and p2 raised
+		// to 4, halfway reaches 2 + 0.25 * 2 = 2.5.
+		Assert.Equal("2.25|1|2|3|3|2.75|2.75|2.5\n", Scripts.Js(SETUP + POINTS +
+			"p1.Curve = CurveType.Slow; var slow = vol.ValueAt(new Timecode(1500));" +
+			"var ends = [vol.ValueAt(new Timecode(0)), vol.ValueAt(new Timecode(1000)), vol.ValueAt(new Timecode(2000)), vol.ValueAt(new Timecode(3000))];" +
+			"p1.Curve = CurveType.Fast; var fast = vol.ValueAt(new Timecode(1500)); p2.Curve = CurveType.Slow; var unchanged = vol.ValueAt(new Timecode(1500));" +
+			"p1.Curve = CurveType.Slow; p2.Y = 4; var raised = vol.ValueAt(new Timecode(1500));" +
+			"print([slow].concat(ends, [fast, unchanged, raised]).join('|'));"));
 	}
 
 	[Fact]
